An entity's primary key is turned into a synthetic key field, but nothing records which of its fields is the key. Callers have to read the raw "primarykey" attribute, lowercase it themselves and look it up in Fields. The entity should expose its key field directly and answer whether a given field name is the key, ignoring case. Entities without a primary key should give no key field.

When the entity node names a primary key, __initWithXmlNode builds an item node by hand. Its attributeid is the id plus "_A0000", its fieldname is the primary key, and it gets the fixed "主键" caption. The code wraps that node in a FieldMeta and adds it to __fields under the lowercased Name. After that Add, the key field is just one entry among the declared items. Its identity survives only as the raw "primarykey" value in __propertySet. The indexer over __propertySet does not lowercase its argument and throws for missing keys. So any code that needs to treat the key specially must get several details right: pass the key "primarykey" in lowercase, trim and check for blank, lowercase the value, and then index Fields. Forgetting the blank check throws KeyNotFoundException on Fields.

The simplest fix is to remember the FieldMeta at the point where it is created and expose it. I add a private __primaryKeyField that is set right after the key field is added to __fields, a read-only PrimaryKeyField property, and an IsPrimaryKey(string fieldName) helper. I considered deriving the key on demand from __propertySet["primarykey"]. That would repeat the same trim and blank logic in a second place, and the two could drift apart. Keeping the reference from the one spot that builds the key cannot disagree with what went into Fields.

IsPrimaryKey compares with ToLower() on both sides, the same normalisation the Fields dictionary uses for its keys. A name that matches a Fields key therefore also matches here. It returns false for a null argument and for entities that have no key. When primarykey is blank or whitespace, the whole synthetic block is skipped, so __primaryKeyField stays null and PrimaryKeyField returns null. Each nested table is its own EntityMeta with its own init pass, so every child records its own key. A parent never reports a child's key. Nothing else changes. Fields still holds the key field first, and the ArgumentException for a duplicate item with the key's fieldname still happens after the assignment is reached, just as it does today.

Take an entity with id T1 and primarykey "ID". The key FieldMeta probably takes its Name from the fieldname attribute, so today Fields holds it under "id" and nothing else points to it. With the new members, PrimaryKeyField returns that same object, and IsPrimaryKey("ID") and IsPrimaryKey("id") both return true. IsPrimaryKey on any other declared item returns false. For an entity whose primarykey is "  ", Fields contains only the declared items, as before. PrimaryKeyField is null and IsPrimaryKey returns false for every name.

A test should build an entity with a primary key and check that PrimaryKeyField is the same instance as the Fields entry under the lowercased key. It should also check IsPrimaryKey in mixed case. A second case with a blank primarykey should give null and false, and a nested table should report its own key rather than the parent's.

@@ -228,6 +228,8 @@
                 // fieldname, ignoring case, makes the Add in the item loop throw
                 // ArgumentException.
                 __fields.Add(keyFieldMeta.Name.ToLower(), keyFieldMeta);
+                // Remember which field is the synthetic key so callers need not re-derive it.
+                __primaryKeyField = keyFieldMeta;
             }
             //初始化字段
             foreach (XmlNode subXmlNode in xmlData.SelectNodes("item"))
@@ -347,6 +349,32 @@
             }
         }
         #endregion
+
+        private FieldMeta __primaryKeyField;
+        /// <summary>
+        /// The synthetic key field built from the primarykey attribute, or null when the entity
+        /// node named no primary key. It is the same object stored in Fields.
+        /// </summary>
+        public FieldMeta PrimaryKeyField
+        {
+            get
+            {
+                return __primaryKeyField;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given field name is this entity's primary key, ignoring case the
+        /// same way the Fields keys do; false when there is no key or the name is null.
+        /// </summary>
+        public bool IsPrimaryKey(string fieldName)
+        {
+            if (__primaryKeyField == null || fieldName == null)
+            {
+                return false;
+            }
+            return __primaryKeyField.Name.ToLower() == fieldName.ToLower();
+        }
 
         /// <summary>
         /// 是否有子实体
